The system list and skill tests claim that entries are read per language, but some checks would still pass if the US call came back empty or returned German entries. Make them fail in those cases, so a broken language filter cannot slip through.

The weak point is the negative check on the full "US" lists. It only says that no entry has the text "Bayern", and an empty collection satisfies that just as well as a correctly filtered one. The L_ANREDE check for "US" looks only at the count of 4, and the "US" skill check only at the count of 5, so neither says anything about which language the entries are in. The comments and the test names promise scoping by language, and these assertions do not fully prove it.

Two examples show the gap. If SysListsGetAll("US", Token) returns nothing, the present DoesNotContain passes; once the four L_ANREDE texts read for "US" must also appear in that result, the first of them fails. If SysListsSkillsGetAll("US", Token) returns five entries with "Englisch" among them, the present count of 5 passes, whereas a check that "Englisch" is absent fails.

I could assert only that the full "US" result is not empty, but that would accept any stray entry. Tying it to the texts from SysListsGetById is stronger and needs no new literal for the US data, whose wording I would otherwise have to guess. For the negative checks I use "Herr" and "Englisch", which the neighbouring assertions already expect for "DE". For skills I also require "Englisch" in the full "DE" result, so that its absence from "US" means something. The counts of 4 and 5 stay, and the 4 also keeps the loop over the US texts from running over nothing.

This rests on the full calls including what the by-id calls return for the same language. That is probably so given their names, but it still has to be checked against the service's reference data. Reading the texts into local lists avoids asking the service twice for the same "US" entries. Only reads are involved, so no other test should be affected.

@@ -30,11 +30,17 @@
             // The same list id yields different entries per language: two in "DE", in this order,
             // and four in "US".
             Assert.Equal(new[] { "Herr", "Frau" }, m_handler.SysListsGetById("DE", "L_ANREDE", Token).Select(l => l.Text));
-            Assert.Equal(4, m_handler.SysListsGetById("US", "L_ANREDE", Token).Count);
+            var entriesUs = m_handler.SysListsGetById("US", "L_ANREDE", Token).Select(l => l.Text).ToList();
+            Assert.Equal(4, entriesUs.Count);
+            Assert.DoesNotContain("Herr", entriesUs);
             // An entry present in the full "DE" lists is absent from the "US" ones, so the lists
             // are scoped by language.
             Assert.Contains(m_handler.SysListsGetAll("DE", Token), l => l.Text == "Bayern");
-            Assert.DoesNotContain(m_handler.SysListsGetAll("US", Token), l => l.Text == "Bayern");
+            var allUs = m_handler.SysListsGetAll("US", Token).Select(l => l.Text).ToList();
+            Assert.DoesNotContain("Bayern", allUs);
+            // The full "US" lists hold the "US" entries read above; an empty answer would satisfy
+            // the absence check alone.
+            Assert.All(entriesUs, text => Assert.Contains(text, allUs));
             // Statuses of one module come back as ids 1, 2, 3 in ascending order.
             Assert.Equal(new[] { 1, 2, 3 }, m_handler.StatusGetByModule("US", DorviFenModule.Position, Token).Select(s => s.Id));
             Assert.Equal(2, m_handler.StatusGetByModuleAndId("DE", DorviFenModule.Client, 2, Token).Id);
@@ -45,7 +51,11 @@
         [Fact]
         public void Skills_AreReadPerLanguageByIdAndName()
         {
-            Assert.Equal(5, m_handler.SysListsSkillsGetAll("US", Token).Count);
+            var skillsUs = m_handler.SysListsSkillsGetAll("US", Token).Select(s => s.SkillName).ToList();
+            Assert.Equal(5, skillsUs.Count);
+            // A German skill name is in the full "DE" list only.
+            Assert.Contains(m_handler.SysListsSkillsGetAll("DE", Token), s => s.SkillName == "Englisch");
+            Assert.DoesNotContain("Englisch", skillsUs);
             Assert.Equal(new[] { "Englisch", "Deutsch" }, m_handler.SysListsSkillsGetById("DE", "LANG", Token).Select(s => s.SkillName));
             // A fragment of a skill name is expected to match exactly one skill.
             Assert.Equal("Relational databases and SQL", m_handler.SysListsSkillsGetByName("US", "sq", Token).Single().Description);
